The torque curve upload always waits a full five seconds, even after the link has gone or the user has given up. It then leaves the live tabs in place when nothing was loaded, and Execute can return true after a failure message. The upload should stop soon after communication is lost for good or the progress window is closed. An upload that does not succeed should leave the previous tabs, the selected tab and the subscriptions as they were before it. Cancelling should be quiet, with no message or graph refresh, and Execute should return true only when success was reported.

The worker's wait is a single Thread.Sleep(5000) followed by one reading of the communication status. Nothing is observed in between. If the link drops one second after the subscription, the user still looks at the progress window for the remaining four seconds, and the only reading that counts is the last one. The worker also never looks at CancellationPending, so a cancellation request has no effect on the wait at all.

The second weakness is what remains after a failure. Execute swaps tab visibility and moves SelectedIndex before the worker starts, and the completion handler has no step that puts them back. After a failed upload the user therefore sits on live curve tabs that may hold nothing useful, with the earlier reference tabs collapsed. The two subscriptions are not released there either.

The third weakness is the return value. Execute returns the communication status read after the dialog closes, which is not the same question as whether the upload succeeded. When the service is not running, the handler always shows the failure message, yet Execute returns true if the status happens to be good. The same happens when DoWork catches an exception: e.Result stays null, the message says failure, and the final status can still be good.

I treat these as one problem: the operation has no notion of its own outcome. So I record it in one field, _IsUploadSuccessful, set in the completion handler from everything that decides the message: not cancelled, no error, service running, and a boxed true from the worker. The success message and the return value both come from that field, so they cannot disagree.

For the wait I keep five seconds as the upper limit and cut it into 100 ms steps in WaitForUpload. I considered ending early on success too, but nothing in these lines tells me when a full read has arrived, and a good status only means the link is up. Guessing completion would risk showing a half-filled curve, so a healthy upload still takes the whole five seconds.

A single bad reading should not end the upload, because today a short dip that recovers before the end counts as success. I therefore stop only after ten bad readings in a row, roughly one second. The counter returns to zero on any good reading, and the final reading at the end of the wait still decides, as it does now. A longer outage that recovers before five seconds now fails where it passes today, which is the price of stopping early.

Two examples show the difference. With the link lost for good at one second, the present lines sleep until five seconds and then report failure; the new lines report it at about two seconds. With a dip from 1.0 to 1.3 seconds, the present lines succeed at five seconds, and the new lines see about three bad readings, reset the counter, and also succeed at five seconds.

Cancellation needs care in the completion handler. Reading e.Result on a cancelled worker throws InvalidOperationException, so the cancelled and error cases must be tested before the result. There is also a small race: the dialog can close after DoWork has finished but before the completion event is delivered. Execute has then already decided on false, so CancelRunningUpload sets _IsUploadAbandoned and the handler treats that run as cancelled even though e.Cancelled is false.

If ShowDialog returns while the worker is busy, Execute requests cancellation itself. The progress window probably does something similar for an attached worker, but I do not want to depend on it, and a second CancelAsync is harmless. The setup callback on the UI thread checks the pending flag as well, so an upload cancelled before it begins does not subscribe at all.

For the rollback I remember a tab's visibility at the moment it is first changed, rather than assuming the reference tabs were showing. A user who already has live tabs open from an earlier upload then gets those back. The selected index is captured before the swap. For the subscriptions, _SubscribeIndex already counts how many were made, so counting it down releases exactly those. Execute presently sets it to 1 before anything is subscribed, which would make that count wrong, so it starts at 0 instead.

The rollback runs before the message appears, so the user reads the failure with the earlier view already restored. It logs and swallows its own exceptions, because a throw there would keep Dispose from running and leave the modal window open. Release and restore are joined by a finally, so a failing unsubscribe does not cost the user the tabs. If Execute itself fails before the worker starts, the same rollback runs from its catch block; if the worker is already running, it is cancelled and its handler does the work.

Dispose has one more case. When it is called with the worker still busy, it unhooks the completion handler, so nobody would roll back later. In that branch it now does so itself and turns monitoring off. The ordinary call from the completion handler finds the worker idle and skips the branch.

Some things still have to be checked against the controls. Restoring SelectedIndex may trigger whatever a tab change normally triggers, and UnSubscribe runs here with monitoring already off. The controller's torque curve flags are not put back, since I would have to read values this operation only writes; a later upload probably sets its own. The device work area view passes the operation's name together with the chosen curve, and neither the class name nor the constructor changes, so that call stays valid.

A test should pin down five outcomes: a healthy upload returns true and keeps the live tabs; a permanent loss returns false well before five seconds with tabs, selection and subscriptions restored; a short dip still succeeds; a closed progress window gives false with no message and no graph refresh; and a stopped service gives the failure message together with false even while the status is good.

@@ -2,12 +2,16 @@
  * Uploads a torque curve for the XTERS232 curve widget set while a modal progress window is shown.
  * Execute finds the first TabControlLayout in the device's first widget, swaps the XTERS232 live
  * tabs in for the reference tabs, starts a BackgroundWorker and blocks in ShowDialog. The worker
- * subscribes indices 0 and 1 on the UI thread, waits five seconds and records whether
- * communication is still good. The completion handler shows the outcome, refreshes the graph and
- * disposes the worker and window. Execute then returns the data source's communication status.
+ * subscribes indices 0 and 1 on the UI thread, then watches communication for up to five seconds
+ * and stops early when the link is lost or the upload is cancelled. An upload that does not succeed
+ * is rolled back: its subscriptions are released and the earlier tabs come back. The completion
+ * handler shows the outcome, refreshes the graph and disposes the worker and window; a cancelled
+ * upload skips the message and the refresh. Execute returns true only for a successful upload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,8 +46,8 @@
         private BackgroundWorker _TorqueCurveThread;
         private TabControlLayout _TabControlLayout;
         /// <summary>
-        /// Execute sets it to 1. HandleSubscribeAndRead then reuses it as the loop counter and
-        /// leaves it at 2.
+        /// Number of indices subscribed so far. Execute sets it to 0, HandleSubscribeAndRead uses
+        /// it as the loop counter and leaves it at 2, and ReleaseSubscriptions counts it down.
         /// </summary>
         private int _SubscribeIndex = -1;
         /// <summary>
@@ -51,6 +55,34 @@
         /// </summary>
         private int _UnSubscribeIndex = -1;
         private string _TorqueText = string.Empty;
+        /// <summary>
+        /// Longest time in milliseconds the worker waits after subscribing.
+        /// </summary>
+        private const int UploadWaitTime = 5000;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the communication status.
+        /// </summary>
+        private const int UploadPollInterval = 100;
+        /// <summary>
+        /// Bad readings in a row that count as a lost link; a shorter dip is tolerated.
+        /// </summary>
+        private const int MaxBadReadings = 10;
+        /// <summary>
+        /// Visibility each swapped tab had before this upload changed it.
+        /// </summary>
+        private readonly Dictionary<TabItem, Visibility> _PreviousTabVisibility = new Dictionary<TabItem, Visibility>();
+        /// <summary>
+        /// Tab selected before the upload; null when there is nothing to restore.
+        /// </summary>
+        private int? _PreviousSelectedIndex;
+        /// <summary>
+        /// Set by the completion handler; decides both the message and the result of Execute.
+        /// </summary>
+        private bool _IsUploadSuccessful;
+        /// <summary>
+        /// True once this operation gave up on a worker that was still busy.
+        /// </summary>
+        private bool _IsUploadAbandoned;
         #endregion
 
         #region Constructor
@@ -74,8 +106,8 @@
             try
             {
                 _SubscribeIndex = _UnSubscribeIndex = -1;
-                // Status is forced to good first; DoWork and the final return read it again after
-                // the upload.
+                _IsUploadSuccessful = _IsUploadAbandoned = false;
+                // Status is forced to good first; the worker reads it again during the upload.
                 Device.SetCommunicationStatus((int)DeviceCommunicationStatus.IsGood);
                 var widgetControl = Device.WidgetCollection[0].Widget as WidgetControl;
                 if ((widgetControl == null) || (widgetControl.ControlList == null)) return false;
@@ -86,6 +118,9 @@
                 
                 // Always "torque curve" in this class; it fills the progress and result messages.
                 _TorqueText = "torque curve";
+                // Remembered before the tabs are swapped, so a failed upload can be rolled back.
+                _PreviousTabVisibility.Clear();
+                _PreviousSelectedIndex = _TabControlLayout.SelectedIndex;
                 // Tabs are swapped only for the exact XTERS232TorqueCurveWidget name; other sets
                 // keep their current visibility.
                 if ((Device as DeviceUI).WidgetSetName.Equals("XTERS232TorqueCurveWidget"))
@@ -94,7 +129,8 @@
                     HandleTabItemVisibility("XTERS232TorqueCurveGraph", "TorqueCurveReferenceGraph");
                     HandleTabItemVisibility("XTERS232TorqueCurveInformation", "TorqueCurveReferenceInformation");
                 }
-                _SubscribeIndex = 1;
+                // Nothing is subscribed yet; a rollback releases only what was counted here.
+                _SubscribeIndex = 0;
                 _UnSubscribeIndex = 0;
                 _TabControlLayout.SelectedIndex = 1;
 
@@ -127,16 +163,23 @@
                 // completion handler calls CloseWindow on this window.
                 _TorqueCurveThread.RunWorkerAsync();
                 _ProgressWindow.ShowDialog();
+                // Still busy here means the window was closed early. The completion handler then
+                // rolls the upload back without showing a message.
+                CancelRunningUpload();
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown; the caller sees them as a false return.
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, String.Concat(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Exception raised:" + ex.Message, ex);
+                // A worker that is already running rolls back in its completion handler.
+                if (!CancelRunningUpload())
+                {
+                    RollbackUpload();
+                }
                 return false;
             }
-            // Reads the data source's status after the dialog returns, so the result reflects the
-            // whole upload.
-            return ((Device as DeviceUI).DataSource.GetCommunicationStatus() == (int)DeviceCommunicationStatus.IsGood)? true:false;
+            // Set by the completion handler, so the result always matches the message shown.
+            return _IsUploadSuccessful;
         }
 
         /// <summary>
@@ -151,31 +194,145 @@
                 {
                     if (item.Name == collapseItemName)
                     {
-                        item.Visibility = Visibility.Collapsed;
+                        SetTabVisibility(item, Visibility.Collapsed);
                     }
                     if (item.Name == visibleItemName)
                     {
-                        item.Visibility = Visibility.Visible;
+                        SetTabVisibility(item, Visibility.Visible);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Changes a tab's visibility and keeps the value it had before the upload first touched
+        /// it.
+        /// </summary>
+        private void SetTabVisibility(TabItem item, Visibility visibility)
+        {
+            if (!_PreviousTabVisibility.ContainsKey(item))
+            {
+                _PreviousTabVisibility.Add(item, item.Visibility);
+            }
+            item.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Asks a busy worker to stop and marks the upload as abandoned. Returns false when no
+        /// worker is running.
+        /// </summary>
+        private bool CancelRunningUpload()
+        {
+            if ((_TorqueCurveThread == null) || !_TorqueCurveThread.IsBusy) return false;
+            _IsUploadAbandoned = true;
+            _TorqueCurveThread.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes an upload that did not succeed. Exceptions are logged only, so that the caller
+        /// can still dispose the worker and the progress window.
+        /// </summary>
+        private void RollbackUpload()
+        {
+            if (_TabControlLayout == null) return;
+            try
+            {
+                try
+                {
+                    ReleaseSubscriptions();
+                }
+                finally
+                {
+                    RestoreTabs();
+                }
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, String.Concat(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Exception raised:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the indices this upload subscribed, last one first.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            var controller = _TabControlLayout.Controller as VATorqueProfileWidgetController;
+            while (controller != null && _SubscribeIndex > 0)
+            {
+                _SubscribeIndex--;
+                controller.UnSubscribe(_SubscribeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tab visibility and then the selected tab from before the upload.
+        /// </summary>
+        private void RestoreTabs()
+        {
+            foreach (var entry in _PreviousTabVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            _PreviousTabVisibility.Clear();
+            if (_PreviousSelectedIndex.HasValue)
+            {
+                _TabControlLayout.SelectedIndex = _PreviousSelectedIndex.Value;
+                _PreviousSelectedIndex = null;
+            }
+        }
+
+        private bool IsCommunicationGood()
+        {
+            return (Device as DeviceUI).DataSource.GetCommunicationStatus() == (int)DeviceCommunicationStatus.IsGood;
+        }
+
+        /// <summary>
+        /// Watches the upload on the worker thread. Returns false early on cancellation or a lost
+        /// link; otherwise the status at the end of the wait decides.
+        /// </summary>
+        private bool WaitForUpload(BackgroundWorker worker)
+        {
+            int badReadings = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < UploadWaitTime)
+            {
+                if (worker.CancellationPending) return false;
+                badReadings = IsCommunicationGood() ? 0 : badReadings + 1;
+                if (badReadings >= MaxBadReadings) return false;
+                Thread.Sleep(UploadPollInterval);
+            }
+            return IsCommunicationGood();
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Dispatcher.Invoke blocks until the subscription setup
-        /// finishes on the UI thread, then a five-second wait precedes the status check that
-        /// becomes e.Result.
+        /// finishes on the UI thread, then WaitForUpload supplies e.Result unless the upload was
+        /// cancelled.
         /// </summary>
         private void OnTorqueCurveDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                var worker = (BackgroundWorker)sender;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    HandleSubscribeAndRead();
+                    // An upload cancelled before it began must not subscribe any more.
+                    if (!worker.CancellationPending)
+                    {
+                        HandleSubscribeAndRead();
+                    }
                 });
-                Thread.Sleep(5000); // Subscribe sleep
-                e.Result = ((Device as DeviceUI).DataSource.GetCommunicationStatus() == (int)DeviceCommunicationStatus.IsGood);
+                bool isUploaded = WaitForUpload(worker);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = isUploaded;
+                }
             }
             catch (Exception ex)
             {
@@ -186,14 +343,30 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. It ends monitoring, shows the result and always
-        /// finishes by disposing this operation.
+        /// Runs on the UI thread after DoWork. It ends monitoring, rolls back an upload that did
+        /// not succeed, shows the result unless the upload was cancelled and always finishes by
+        /// disposing this operation.
         /// </summary>
         private void OnTorqueCurveWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Monitoring, switched on in HandleSubscribeAndRead, is switched off before any
             // branch.
             if (Device != null) (Device as DeviceUI).IsDataMonitoring = false;
+            bool isServiceRunning = Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning"));
+            // The window can close after DoWork ended but before this event, so the abandoned
+            // flag counts as well.
+            bool isCancelled = e.Cancelled || _IsUploadAbandoned;
+            // e.Result throws for a cancelled or faulted worker, so both are ruled out first.
+            _IsUploadSuccessful = !isCancelled && e.Error == null && isServiceRunning && e.Result is bool && (bool)e.Result;
+            if (!_IsUploadSuccessful)
+            {
+                RollbackUpload();
+            }
+            if (isCancelled)
+            {
+                Dispose(true);
+                return;
+            }
             if (e.Error != null)
             {
                 DPI.Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
@@ -205,7 +378,7 @@
                 msg = string.Format(Device.ResourceProvider.GetString("res_TorqueLoadingNotSuccessfully"), _TorqueText);
                 // When the service is not running the failure message is always shown and the
                 // method disposes and returns, so UpdateDataSet is skipped on that path.
-                if (!Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")))
+                if (!isServiceRunning)
                 {
                     VAMessageBox.Show(Device.ResourceProvider, msg, "res_ApplicationTitle", iconStatus, true);
                     Dispose(true);
@@ -213,8 +386,8 @@
                 }
                 else
                 {
-                    // Only a boxed true switches to the success message and information icon.
-                    if ((e.Result != null && e.Result is bool && (bool)e.Result))
+                    // The same flag is returned by Execute, so message and result agree.
+                    if (_IsUploadSuccessful)
                     {
                         msg = string.Format(Device.ResourceProvider.GetString("res_TorqueLoadingSuccessfully"), _TorqueText);
                         iconStatus = MessageIcon.InformationIcon;
@@ -297,9 +470,11 @@
             {
                 if (_TorqueCurveThread != null)
                 {
-                    if (_TorqueCurveThread.IsBusy)
+                    if (CancelRunningUpload())
                     {
-                        _TorqueCurveThread.CancelAsync();
+                        // The completion handler is unhooked below and can no longer clean up.
+                        RollbackUpload();
+                        if (Device is DeviceUI) (Device as DeviceUI).IsDataMonitoring = false;
                     }
                     _TorqueCurveThread.DoWork -= new DoWorkEventHandler(OnTorqueCurveDoWork);
                     _TorqueCurveThread.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnTorqueCurveWorkerCompleted);
